When the plug-in fails partway through starting, it is left half-started. If the State module fails to start, the Ixtano module keeps running with its subscriptions live and the view session stays open. The plug-in then behaves inconsistently until the host unloads it. On shutdown, the plug-in also stops modules and shuts down the view session even when start never reached them, which can log extra errors that bury the real start failure. A failed start should undo exactly what was begun, and shutdown should undo only what is still running.

Today the constructor runs every start step inside one try. In order, it calls InitializeComponents, which builds the Serilog logger and initializes the two plugin contexts. Then it calls ViewSession.Initialize, Ixtano.Main.Run(subscriptions) and State.Main.Run(subscriptions). If any of these throws, the catch writes the exception to the host's log and nothing else happens. The comment above the try says this openly: the plug-in stays loaded, with the steps before the failure already done. Dispose, for its part, always calls Ixtano.Main.Stop, State.Main.Stop, drains the subscriptions stack and calls ViewSession.Shutdown, whatever start actually managed to do.

This causes two problems. First, a failure late in start leaves an inconsistent plug-in running. If State.Main.Run throws, Ixtano has already run and pushed its subscriptions, so it keeps reacting to host events without the State module beside it. It stays that way for the whole session, until the host disposes the plug-in. Second, a failure early in start makes Dispose undo things that were never done. If InitializeLogger throws because AddIikoTags could not read the host terminal, no module ran and no view session exists. Dispose still calls both Stop methods and ViewSession.Shutdown on them, and any errors they raise land in the host log next to the real cause.

The fix is to remember which start steps were begun and to tear down only those. I see two natural places for the teardown. One is right after the failure, in the constructor's catch, so a failed start does not leave a half-started plug-in. The other is Dispose, for whatever is still running at unload.

I give each step with a matching stop its own flag: viewSessionInitialized, ixtanoStarted and stateStarted. Each flag is set just before its start call, not after it. Ixtano.Main.Run receives the shared stack and may push several subscriptions or register handlers before it fails. If the flag were set only on success, a Run that failed part-way would never get its Stop. Setting it first means a step counts as begun as soon as it is called, and that matches what Dispose does today for every step. InitializeComponents gets no flag, because nothing in Dispose undoes the context initialization. The logger is closed unconditionally, as before.

The stop logic moves out of Dispose into a private method that both the constructor's catch and Dispose call. I considered copying the stop blocks into the catch instead. That would leave two copies of the same per-step try/catch pattern, with its special handling of InvalidComObjectException, which could drift apart. I also considered having the constructor call Dispose itself. That would close the Serilog logger and write "Plugin stopped." while the host still holds a live plug-in and will call Dispose later, so the logger would be closed twice and the message written twice. With a shared method that does only the stop steps, Dispose stays a thin wrapper: stop what is running, then CloseAndFlush, then the final host log line.

Each flag is cleared just before its stop call runs, inside the guard. After the constructor has rolled back a failed start, the host's later Dispose therefore finds every flag false and does not stop anything a second time. It only drains an already empty stack, closes the logger and writes "Plugin stopped." Clearing before the call, not after, also means a Stop that throws is not retried. That matches how the subscription loop already pops before it disposes.

The stop order stays as it is: Ixtano, then State, then the subscriptions in reverse registration order, then the view session. Each step keeps its own try, and InvalidComObjectException is still swallowed silently for the two module stops and the subscriptions. ViewSession.Shutdown keeps its plain catch that logs everything. The subscription loop does not need a flag. The stack holds only what was actually pushed, so draining it is always correct, and after a rollback it is simply empty.

For a concrete case, take State.Main.Run throwing. Today the host log gets the error, and Ixtano and the view session keep running. At unload, Dispose calls Ixtano.Main.Stop and State.Main.Stop, disposes every subscription, shuts down the view session and closes the logger. With the change, all three flags but none of the context state are in play at the failure. The catch logs the error and immediately calls Ixtano.Main.Stop and State.Main.Stop, since State's flag was set before its Run. It then drains the stack and shuts down the view session. The later Dispose only flushes Serilog and writes "Plugin stopped."

For the early case, take AddIikoTags throwing inside InitializeLogger. No flag is set, so the rollback in the catch does nothing beyond looking at an empty stack. Today's Dispose would call both module Stops and ViewSession.Shutdown on pieces that never started. The new Dispose skips all three and goes straight to CloseAndFlush, which is safe even though Serilog's static logger was never replaced.

The successful path does not change for callers. When the constructor finishes normally, all three flags are true. Dispose then performs the same calls in the same order with the same error handling as today, followed by CloseAndFlush and the same final message. Constructing a plug-in and disposing it right away, as the host stub and the tests do, behaves exactly as before. A second Dispose on the same instance now skips the module stops and the view session shutdown instead of repeating them. That follows directly from clearing the flags and is no worse than before.

The rollback in the catch cannot throw out of the constructor, because every stop step sits in its own try. The constructor keeps its contract of never throwing to the host. The comments have to follow the behaviour. The one above the constructor's try must no longer say the earlier steps stay done, and the Dispose summary must describe the split between stopping steps and closing the logger. The summary on the subscriptions field is still accurate.

A test should fail State.Main.Run, or Ixtano.Main.Run, and check that after construction Ixtano's Stop has already run and the subscriptions stack is empty. It should also check that a later Dispose calls no Stop again. A second test should fail InitializeLogger and check that Dispose never reaches either module's Stop or ViewSession.Shutdown, and that it still writes "Plugin stopped."

@@ -26,21 +26,32 @@
         /// first.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Each flag is set just before its start step is called, so a step that fails part-way
+        /// is still undone, and cleared just before its stop step runs, so no step is undone twice.
+        /// </summary>
+        private bool viewSessionInitialized;
+        private bool ixtanoStarted;
+        private bool stateStarted;
         
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
 
-            // A failure at any step is only written to the host's log. The plug-in stays loaded,
-            // with the steps before the failure already done.
+            // A failure at any step is written to the host's log, and the steps begun before it
+            // are undone, so the plug-in stays loaded but does not run half-started.
             try
             {
                 // The logger must exist before the modules start, and the module contexts are
                 // built from it, so they log to Serilog.
                 InitializeComponents();
+                viewSessionInitialized = true;
                 ViewSession.Initialize();
                 
+                ixtanoStarted = true;
                 Ixtano.Main.Run(subscriptions);
+                stateStarted = true;
                 State.Main.Run(subscriptions);
                 
                 // Written at Warning, the lowest level the Sentry sink sends as an event, so each
@@ -52,6 +63,8 @@
                 // The host's log is used here, because Serilog may not be set up when the failure
                 // came from InitializeLogger.
                 FrontContext.Log.Error(e.Message, e);
+                // Undo what was begun, so one module does not keep running without the other.
+                StopStartedSteps();
             }
         }
 
@@ -124,31 +137,39 @@
         }
 
         /// <summary>
-        /// Each step has its own try, so one failure does not stop the rest.
-        /// InvalidComObjectException is dropped without being logged.
-        /// </summary>
-        public void Dispose()
-        {
-            try
-            {
-                Ixtano.Main.Stop();
-            }
-            catch(InvalidComObjectException) { }
-            catch(Exception e)
-            {
-                FrontContext.Log.Error(e.Message, e);
-            }
-
-            try
-            {
-                State.Main.Stop();
-            }
-            catch(InvalidComObjectException)
-            {
-            }
-            catch(Exception e)
-            {
-                FrontContext.Log.Error(e.Message, e);
+        /// Undoes the start steps that were begun. Each step has its own try, so one failure does
+        /// not stop the rest. InvalidComObjectException is dropped without being logged.
+        /// </summary>
+        private void StopStartedSteps()
+        {
+            if(ixtanoStarted)
+            {
+                ixtanoStarted = false;
+                try
+                {
+                    Ixtano.Main.Stop();
+                }
+                catch(InvalidComObjectException) { }
+                catch(Exception e)
+                {
+                    FrontContext.Log.Error(e.Message, e);
+                }
+            }
+
+            if(stateStarted)
+            {
+                stateStarted = false;
+                try
+                {
+                    State.Main.Stop();
+                }
+                catch(InvalidComObjectException)
+                {
+                }
+                catch(Exception e)
+                {
+                    FrontContext.Log.Error(e.Message, e);
+                }
             }
 
             // A subscription is popped before its Dispose runs, so one that throws is logged, not
@@ -166,14 +187,27 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch(Exception e)
-            {
-                FrontContext.Log.Error(e.Message, e);
-            }
+            if(viewSessionInitialized)
+            {
+                viewSessionInitialized = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch(Exception e)
+                {
+                    FrontContext.Log.Error(e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever start steps are still running, then closes the logger. After a failed
+        /// start the constructor has already undone its steps, so only the logger is left.
+        /// </summary>
+        public void Dispose()
+        {
+            StopStartedSteps();
             
             // This flushes and closes the sinks. The last line goes to the host's log, which is
             // still open after this.
